When a poll in these database tests times out, nothing reports it. The helper quietly returns whatever it read last. Where the result is discarded, as in the seeding steps before maintenance, the test carries on and fails later at an unrelated assertion, or not at all. A timed-out wait should fail the test where it happens, and the message should say what condition was awaited and what was last read.

Until reads once and then retries up to 250 more times, 20 ms apart, while done(value) is false. Whatever happens, it returns the last value. Its comment defends this: the caller's own assertion is meant to report the failure. That only works when the caller asserts on the returned value. Several callers throw it away. MaintenanceRunsEachCodeAndRefusesOthers waits for the upgrade column, the device row and the supplier row and discards all three results. ActivationCodesAreFoundWithoutRegardToCase does the same after InsertSupplier. If one of those writes never lands, the test moves straight on to DBMaintenance or to the activation-code lookups. The eventual failure then points at the wrong step, and it says nothing about a wait having timed out.

I want Until itself to fail once it gives up. The alternative is to add an assertion after every call site, which means touching each test and repeating the condition by hand. That also leaves the next new call site free to forget it. Centralising the check in Until keeps the callers as they are. To make the message useful without passing a description at every call, I add an optional parameter marked with CallerArgumentExpression("done"). The compiler then fills in the source text of the lambda, for example "l => l.Count == 1" or "c => c.Contains("passwordResetCode")". This needs using System.Runtime.CompilerServices at the top. The project already relies on C# 10 features such as file-scoped namespaces and implicit usings, so the attribute should be available.

The last value also needs to be readable. A List<jobModel> prints as its type name, which says nothing. A small Describe helper turns a list of strings (the column names from Columns) into a bracketed, comma-joined list. Any other collection becomes its item count, and anything else falls back to ToString, or "null". The check goes through Assert.True with a message, which every xUnit version offers, so I don't depend on newer assertion helpers.

Nothing that passes today starts failing. Until still returns as soon as done holds, with the same value. The only new failures are waits that ran out, and those were already wrong, only silently so. Only the inline comment on Until claims that the caller reports the failure, but both it and the summary get rewritten. The call-site comments stay true.

Take OldJobsAreRemoved with a RemoveOldJobs that deletes nothing. Today Until hands back two jobs after about five seconds, and the failure surfaces at Assert.Single. With the change, the test stops inside Until with "Timed out waiting for l => l.Count == 1; last read gave 2 item(s)." Now take the DBUpgrade wait before seeding, when the column never appears. Today seeding runs anyway. With the change, the test stops there and the message lists the column names of appModel that were actually present.

@@ -9,6 +9,7 @@
 using PelsaVo.Data;
 using PelsaVo.Models;
 using SQLite;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace PelsaVo.Tests;
@@ -35,20 +36,33 @@
         File.Delete(path);
     }
 
-    /// <summary>Most writes are async void: wait until the database shows what they did.</summary>
-    static async Task<T> Until<T>(Func<Task<T>> read, Func<T, bool> done)
+    /// <summary>
+    /// Most writes are async void: wait until the database shows what they did, and fail the test
+    /// with the awaited condition and the last value read if it never does.
+    /// </summary>
+    static async Task<T> Until<T>(Func<Task<T>> read, Func<T, bool> done,
+        [CallerArgumentExpression("done")] string condition = "")
     {
-        // Reads once, then up to 250 more times 20 ms apart (about 5 seconds in all). It returns
-        // the last value even if done never held, so the caller's assertion reports the failure
-        // instead of Until throwing.
+        // Reads once, then up to 250 more times 20 ms apart (about 5 seconds in all). If done
+        // still does not hold, the test fails here naming the condition and what was last read,
+        // rather than at a later assertion that says nothing about the wait.
         T value = await read();
         for (int i = 0; i < 250 && !done(value); i++)
         {
             await Task.Delay(20);
             value = await read();
         }
+        Assert.True(done(value), $"Timed out waiting for {condition}; last read gave {Describe(value)}.");
         return value;
     }
+
+    /// <summary>Shows a polled value in a failure message: column names in full, other lists by count.</summary>
+    static string Describe<T>(T value) => value switch
+    {
+        IEnumerable<string> names => "[" + string.Join(", ", names) + "]",
+        System.Collections.ICollection items => items.Count + " item(s)",
+        _ => value?.ToString() ?? "null",
+    };
 
     [Theory]
     [InlineData("SW1A1AA", true)]
